The pricing reply can be very large, and every reply is built as a full JSON string, copied, and only then turned into UTF-8 bytes. The second database's records are also appended one by one to a list that keeps regrowing. Build the reply with less copying and memory, without changing what is sent.

Every operation that returns a status document ends in serializeESDocument. Today that method serializes the document into a StringWriter, calls ToString on it, and then runs UTF8Encoding.GetBytes over the result before handing the bytes to createRawResponseMessage. For getProductAccountPricing the document can hold one record per customer, product and price group, so the JSON is the biggest thing built per request. It exists three times over: in the StringWriter's buffer as UTF-16, again as the string, and again as the byte array. Only the last of these is needed. Serializing straight into a MemoryStream through a StreamWriter with new UTF8Encoding(false) produces the same bytes in one pass. The only copy left is ToArray, which createRawResponseMessage needs because it takes a byte array.

I keep the serializer settings and the Content-Encoding header exactly as they are. The encoder gets no byte-order mark, which matches GetBytes, since that never emits one. Invalid characters are replaced the same way in both cases, so the bytes on the wire are identical. The byte array is only assigned after the writer has been flushed. If Serialize throws, the fallback is still the fixed failure JSON from the constants class, now encoded in the catch, and no half-written output leaks into the reply. I follow the file's habit of not disposing the writer. A MemoryStream holds no outside resource, so that costs nothing.

The merge step in the pricing operation adds the second database's records to jiwaPricingRecords one Add at a time. Each time the list's capacity runs out, it reallocates and copies everything gathered so far. The final size is known before the loop starts: the current count plus jiwaPricingRecords2.Count. So I raise Capacity to that total once, and only if it is larger than the current capacity. Setting it lower would shrink or throw. Record order, prefixing and the group merge stay as they are.

For example, take 1,500 first-database records and 800 second-database records. Today the appends may force a reallocation when the list outgrows its current buffer. With the change there is one allocation of exactly 2,300 slots. The serialized body is the same byte sequence either way. A test should compare the reply bytes for a document containing non-ASCII text and for one that fails to serialize against today's output. It should also check that a merged reply still holds both record sets in order.

@@ -112,7 +112,7 @@
         private Message serializeESDocument(ESDocument esDocument)
         {
 
-            string jsonString = "";
+            byte[] jsonBytes;
             // The Content-Encoding header is set before serialization, so it is present on both
             // the normal and the fallback reply.
             WebOperationContext.Current.OutgoingResponse.Headers[HttpResponseHeader.ContentEncoding] = ESDWebServiceConstants.ESD_ENDPOINT_RESPONSE_COMPRESSION_GZIP;
@@ -123,20 +123,24 @@
                 // appear as null values.
                 serializer.NullValueHandling = NullValueHandling.Ignore;
                 serializer.MissingMemberHandling = MissingMemberHandling.Ignore;
-                StringWriter writer = new StringWriter();
+                // Serialize straight into UTF-8 bytes, so a large document is not first held as a
+                // string and then copied again while being encoded.
+                MemoryStream jsonStream = new MemoryStream();
+                StreamWriter writer = new StreamWriter(jsonStream, new UTF8Encoding(false));
                 serializer.Serialize(writer, esDocument);
-                jsonString = writer.ToString();
+                writer.Flush();
+                jsonBytes = jsonStream.ToArray();
             }
             catch (Exception)
             {
                 // If serialization throws, the reply body becomes the fixed failure JSON from the
-                // constants class instead of a partial string.
-                jsonString = ESDWebServiceConstants.ESD_ENDPOINT_FAILURE_JSON;
+                // constants class instead of partial output.
+                jsonBytes = new UTF8Encoding().GetBytes(ESDWebServiceConstants.ESD_ENDPOINT_FAILURE_JSON);
             }
 
             // The JSON text goes out as UTF-8 bytes in a raw message, so the JSON is not wrapped
             // in another serializer's format.
-            return GZipMessageEncodingBindingElement.createRawResponseMessage(new UTF8Encoding().GetBytes(jsonString), ESDWebServiceConstants.ESD_ENDPOINT_CONTENT_TYPE_JSON);
+            return GZipMessageEncodingBindingElement.createRawResponseMessage(jsonBytes, ESDWebServiceConstants.ESD_ENDPOINT_CONTENT_TYPE_JSON);
         }
 
         // check UI login details
@@ -256,6 +260,13 @@
                         {
                             // output debug message
                             System.Console.WriteLine("Merging pricing records from 2nd Jiwa instance's database");
+                            // size the primary list once for the merged total so appending does not
+                            // repeatedly regrow and copy it
+                            int mergedPricingRecordCount = jiwaPricingRecords.Count + jiwaPricingRecords2.Count;
+                            if (jiwaPricingRecords.Capacity < mergedPricingRecordCount)
+                            {
+                                jiwaPricingRecords.Capacity = mergedPricingRecordCount;
+                            }
                             // append prefix to pricing group labels of pricing data from 2nd jiwa system
                             // then merge with 1st jiwa system data
                             foreach (ESDRecordPrice aPricingRecord in jiwaPricingRecords2)
